A shape carries its bounding box only as four separate numbers, and they start at 0. Anyone who wants its size, or wants to know whether a point falls on it, has to write the arithmetic by hand. It is easy to miss that a shape whose box was never filled in looks like a valid box at the origin. Let the shape say whether it has a usable box, how wide and high that box is, and whether a given point lies within it, optionally with some slack around the edge. The stored data must stay as it is.

The shape exposes minX, minY, maxX and maxY as independent floats, each with a plain getter and a setter that goes through SetValueAndThrowChange. Nothing ties the four together. The comment on the fields says they start at 0 and hold whatever is set, so a new shape reports a box from (0, 0) to (0, 0). Code that compares a point against those numbers has no hint that this box means nothing, and code that subtracts them gets a size it cannot tell from a real one. GMSpriteVector keeps a GMShape in a public field, so picking or laying out a vector sprite is a likely place to want these answers.

The first thing to settle is when a box counts as usable. I want neither axis inverted and at least one axis with some extent. Requiring extent on both axes would be simpler, but it would reject a perfectly horizontal or vertical line, which is a legitimate vector shape. Accepting any box that is not inverted would let the all-zero default through, which is the trap I am trying to close. The cost is that a box collapsed to a single point counts as no box, wherever that point is. I accept this, since such a shape has nothing to show, and the summary on hasBounds says so.

Take a shape whose bounds were never set and the point (0, 0). With the present members, the natural check of x against minX and maxX and y against minY and maxY succeeds, because 0 lies between 0 and 0. With ContainsPoint the answer is false, because hasBounds is false first. Now take a flat line with minX 2, minY 3, maxX 8 and maxY 3. hasBounds is true, boundsWidth is 6 and boundsHeight is 0. The point (5, 3.5) is outside at the default margin, but with a margin of 0.5 the upper limit becomes 3.5 and the point is inside, because the comparisons include the edge.

The margin matters for that very case: a line is almost impossible to hit exactly, so without slack a point test would be of little use for thin shapes. It defaults to 0, which keeps the plain call strict. A negative margin shrinks the box, and if it shrinks past the middle no point satisfies both limits, so the result is simply false. An inverted box reports a width and height of 0 instead of a negative size, which spares layout code a strange value. If any bound is NaN, one of the ordering comparisons fails and the shape counts as having no box.

I considered storing a flag that says the box has been set, but that would be one more serialised member, and data saved earlier would come back without it. Deriving everything from the four existing values works for saved shapes too. The new properties have no setter and no DataMember attribute, so the contract serializer should leave them out. They also raise no change of their own; a listener that shows the width has to follow the four bounds. That departs from the statement at the top that every property is serialised and change-tracked, so that comment has to be corrected along with the addition.

I read the bounds through the public properties and not the backing fields, so each read still passes through GetValue as it does for any other caller. The four setters stay untouched: rejecting or swapping inverted values there would break code that assigns the corners one after another, since the box is often inverted halfway through.

A test should pin down the fresh shape, a normal box with points on and just beyond an edge, the flat line with and without margin, and an inverted box. It is also worth serialising a shape and checking that none of the derived names appear in the output.

@@ -1,8 +1,10 @@
 /*
  * A vector shape resource: its bounding box, flags for whether it has been triangulated and baked,
  * the curve precision and clipping choice it was built with, and a list of style groups that hold
- * its sub-shapes and styles. Every property is serialised and change-tracked through the base
- * class. The shape has no path, so GetPath gives an empty string.
+ * its sub-shapes and styles. Every settable property is serialised and change-tracked through the
+ * base class; hasBounds, boundsWidth and boundsHeight are worked out from the box on each read and
+ * are neither. ContainsPoint tests a point against the box. The shape has no path, so GetPath
+ * gives an empty string.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,6 +16,7 @@
 	{
         /// <summary>
         /// The bounds start at 0 and are not computed in this class; they hold whatever is set.
+        /// Read hasBounds to tell a usable box from one that was never filled in.
         /// </summary>
         private float mMinX;
         private float mMinY;
@@ -36,6 +39,18 @@
         public float maxX { get { return GetValue<float>(mMaxX); } set { SetValueAndThrowChange<float>(value, ref mMaxX); } }
         [ DataMember]
         public float maxY { get { return GetValue<float>(mMaxY); } set { SetValueAndThrowChange<float>(value, ref mMaxY); } }
+        /// <summary>
+        /// Whether the box is usable: not inverted, and with some extent on at least one axis, so a
+        /// flat line counts but a single point or the initial all-zero box does not. Not serialised.
+        /// </summary>
+        public bool hasBounds
+        {
+            get { return maxX >= minX && maxY >= minY && (maxX > minX || maxY > minY); }
+        }
+        /// <summary>Width of the box, or 0 without a usable box. Not serialised, raises no change.</summary>
+        public float boundsWidth { get { return hasBounds ? maxX - minX : 0f; } }
+        /// <summary>Height of the box, or 0 without a usable box. Not serialised, raises no change.</summary>
+        public float boundsHeight { get { return hasBounds ? maxY - minY : 0f; } }
         [ DataMember]
         public bool triangulated { get { return GetValue<bool>(mTriangulated); } set { SetValueAndThrowChange<bool>(value, ref mTriangulated); } }
         [ DataMember]
@@ -52,6 +67,24 @@
         /// <summary>Whether fill hidden under opaque shapes drawn later was cut away when it was built.</summary>
         [ DataMember]
         public bool hiddenGeometryClipped { get { return GetValue<bool>(mHiddenGeometryClipped); } set { SetValueAndThrowChange<bool>(value, ref mHiddenGeometryClipped); } }
+        #region Bounds
+
+        /// <summary>
+        /// Whether a point, in the same units as the bounds, lies in the box or on its edge.
+        /// Only the box is tested, not the outline of the shape. Always false without a usable box.
+        /// </summary>
+        /// <param name="_margin">Slack added on every side, useful for thin shapes such as lines.</param>
+        public bool ContainsPoint( float _x, float _y, float _margin = 0f )
+        {
+            if (!hasBounds)
+                return false;
+
+            return _x >= minX - _margin && _x <= maxX + _margin
+                && _y >= minY - _margin && _y <= maxY + _margin;
+        }
+
+        #endregion
+
         #region ResourceBase
 
         public override string GetPath( string _name = null )
